Recovering stuck trades takes one button press per trade. When a player has several unresolved barter entries for the current world, each press of the recover button handles only the first one it finds and then reports "resolved", even though trading stays blocked by the next entry. The player has to keep pressing until the block clears, without knowing how many entries remain. One press should work through all of that player's entries in turn. It should stop at the first one that cannot be settled, and the final message should reflect how the run ended.

Right now RequestRecovery checks its preconditions, loads the journal and reconciles the loaded character. It then walks a copy of `outcomes.Values` and skips anything whose journal world or actor differs from the current session and player. On the first match it sets `recovering`, runs the inventory confirmation, and sends either a finish or a recover operation through Observe. Then it returns. The comment there says plainly that only the first entry of this actor and world is handled per call. Each callback clears `recovering` and shows RecoveryMessage with the acknowledged or settled flag.

That is the gap. TryBegin refuses a new trade while any entry of this actor and world has no known outcome. RecoveryStatus reports only the first pending token. So a player with three stuck entries presses recover, sees "resolved" for the first, and then finds trading still blocked. The status now names a different token. The button is the only way to drive a phase 1 entry through the server's Recover path, since RetryOutcomes only dispatches entries whose outcome is already known. Chaining is therefore something only this method can provide.

I want one press to start a run. The run handles the first eligible entry exactly as today. When that entry's callback reports success, it moves on to the next eligible entry. When no entry is left, or one fails, the run ends with a single message. I keep the per-entry behaviour unchanged: the inventory confirmation, the "trade_recovery_requested" centre message, the choice between FinishOperation and RecoverId, and the journal closing rules in the callbacks.

The structure follows from that. I split the loop out of RequestRecovery into a helper that returns whether it started a request. RequestRecovery keeps its guard, journal load and reconciliation, then calls the helper. If nothing was started, it shows the same `RecoveryMessage(!RecoveryBlocked)` as before, which covers the case where no entry belongs to this actor and world. Both callbacks stop clearing `recovering` and messaging directly. They hand their flag to a small step method. That method clears `recovering`, tries the next entry when the flag is true, and shows RecoveryMessage with the flag otherwise.

The main hazard is looping. Some entries stay in `outcomes` after a successful acknowledgement. A phase 2 success whose character receipt is unsaved is acknowledged but its journal stays open, because the callback only closes it when `Phase != 2 || CharacterSaved`. If the helper simply took the first matching entry again, it would pick that same entry forever and send finish requests in a tight chain. So the run tracks tokens it has already tried in an ordinal HashSet, and the helper skips any token already in the set. Using the return value of `HashSet.Add` in the skip condition both tests and records the token in one step. Each entry is tried at most once per run, and since `outcomes` is finite, the chain always ends.

The set is cleared at the start of each press. An entry left open by an earlier run, for example one that was not settled because the server returned RecoveryNeedsInventoryEvidence, gets tried again when the player presses again. That matches today's expectation that pressing retries. Shutdown also clears it. Shutdown already drops all observation callbacks, so a run in progress simply ends there and nothing from it is left over for the next session.

I also considered simply looping over all matching entries inside one call and firing every request at once. That conflicts with `recovering`. That flag blocks RetryOutcomes and further presses until a callback runs, and several concurrent callbacks would each clear it and each show a message, racing each other. Chaining from the callback keeps exactly one request in flight and keeps `recovering` meaningful for RecoveryInFlight, which the store UI uses to disable the button.

Another option was to stop the run only when RecoveryBlocked becomes false. But RecoveryBlocked only looks at entries with an unknown outcome. Entries with a known outcome that still need a finish acknowledgement would never be driven by it. Walking every eligible entry is simpler and covers both paths.

Stopping on failure is deliberate. If an entry comes back unacknowledged, continuing would let a later success overwrite the "uncertain" message, and the player would think everything was fine. So a false flag ends the run with "trade_recovery_uncertain". If every entry succeeds, the last callback finds no untried entry, the helper returns false, and the step method shows "trade_recovery_resolved".

Between entries the session or player may go away. The helper therefore re-checks `Plugin.Active`, `CruciblePlugin.IsReady`, `AuthorityReady` and `Player.m_localPlayer` before it reads the player id. If any of them fails it returns false, and the step method falls back to the final message. RecoveryMessage already tolerates a missing player through its null-conditional call.

Exceptions need care because the helper now runs both from the button and from inside an Observe poll during Tick. Its existing catch already clears `recovering`, logs, and shows RecoveryMessage(false). I make that branch return true, meaning a request was handled, so neither RequestRecovery nor the step method shows a second message on top. An exception therefore ends the run with one "uncertain" message, as a failed first entry would today. Calling Observe from within a poll is safe because Tick iterates `observations.ToArray()`. The newly added poll is simply picked up on the next Tick.

Here are two examples. Suppose entry A was journaled at phase 3, so it has a known false outcome, and entry B sits at phase 1 with an unknown outcome, both for the current actor and world. Under the present lines, the first press sends A's finish. If it is acknowledged, A's journal closes and the player sees "resolved" while B still blocks TryBegin. A second press sends B's recover request. Under the new lines, A's acknowledgement calls the step method with true. The helper skips A if it were still present, finds B, shows the requested message, and sends the recover request. When that returns settled, the helper finds nothing untried and the player sees one "resolved". Now suppose instead that the server rejects A. Today and afterwards alike, the player sees "uncertain", and B is not touched in this press.

A second case is a phase 2 entry with CharacterSaved false whose finish is acknowledged, followed by another pending entry. The first entry stays in `outcomes`, but its token is already in the attempted set. The run moves on to the second entry instead of resending the first. On the next press the set is cleared and the first entry is tried once more, exactly as a fresh press does today.

Comments need updating. The note saying only the first entry is handled per call becomes false, so it now says each entry is tried at most once per run. The trailing "Reached only when no entry belongs..." comment moves up to where RequestRecovery decides on the fallback message. The Shutdown comment gains a clause that the run ends there. Callers are unaffected. The store UI still calls RequestRecovery with no arguments and still reads RecoveryInFlight and RecoveryStatus, and no message key changes. Tests should pin down several things: two eligible entries both get requested from one press; a rejected first entry leaves the second untouched and shows the uncertain message; an entry that stays open is sent at most once per press; and pressing with no eligible entries still shows the resolved or uncertain message based on RecoveryBlocked.

@@ -123,6 +123,10 @@
 
     private static readonly List<Action> observations = new List<Action>();
     private static readonly List<IDisposable> registrations = new List<IDisposable>();
+    // Tokens already tried in the current recovery run, so an entry that stays open is not
+    // requested again until the next press.
+    private static readonly HashSet<string> recoveryAttempted =
+        new HashSet<string>(StringComparer.Ordinal);
     private static readonly Dictionary<string, bool> localEvidence =
         new Dictionary<string, bool>(StringComparer.Ordinal);
     private static readonly HashSet<string> loadedMarkers =
@@ -342,14 +346,26 @@
         LoadJournal();
         if (journalFailed) { RecoveryMessage(false); return; }
         ReconcileLoadedCharacter();
+        // Each press starts a fresh run, so entries left open by an earlier run are tried again.
+        recoveryAttempted.Clear();
+        // Reached without a started request only when no entry belongs to this actor and world.
+        if (!RecoverNext()) RecoveryMessage(!RecoveryBlocked);
+    }
+
+    private static bool RecoverNext()
+    {
+        // When the session or player went away between entries, no further entry is started.
+        if (!Plugin.Active || !CruciblePlugin.IsReady || !CruciblePlugin.Session.AuthorityReady ||
+            Player.m_localPlayer == null) return false;
         Player player = Player.m_localPlayer;
         string actor = player.GetPlayerID().ToString(CultureInfo.InvariantCulture);
         foreach (Recovery pending in new List<Recovery>(outcomes.Values))
         {
             if (pending.Journal.World != CruciblePlugin.Session.WorldId ||
-                pending.Journal.Actor != actor) continue;
-            // recovering blocks RetryOutcomes and further requests until the callback runs. Only
-            // the first entry of this actor and world is handled per call.
+                pending.Journal.Actor != actor ||
+                !recoveryAttempted.Add(pending.Request.Token)) continue;
+            // recovering blocks RetryOutcomes and further requests until the callback runs. Each
+            // entry is tried at most once per run, so an entry that stays open cannot loop.
             recovering = true;
             try
             {
@@ -379,8 +395,7 @@
                         bool acknowledged = Acknowledged(result, pending);
                         pending.State.Reply(acknowledged);
                         if (acknowledged) { if (pending.Journal.Phase != 2 || pending.CharacterSaved) CloseAcknowledgedJournal(pending); }
-                        recovering = false;
-                        RecoveryMessage(acknowledged);
+                        RecoveryStep(acknowledged);
                     });
                 }
                 else Observe(CruciblePlugin.RequestClient.InvokeAsync<TradeRequest, bool>(
@@ -388,21 +403,28 @@
                 {
                     bool settled = result != null && result.State == OperationState.Success && result.Reply;
                     if (settled) CloseAcknowledgedJournal(pending);
-                    recovering = false;
-                    RecoveryMessage(settled);
+                    RecoveryStep(settled);
                 });
-                return;
+                return true;
             }
             catch (Exception failure)
             {
                 recovering = false;
                 Plugin.Log?.Warning("Trade recovery request retained: " + failure.GetType().Name);
                 RecoveryMessage(false);
-                return;
-            }
-        }
-        // Reached only when no entry belongs to this actor and world.
-        RecoveryMessage(!RecoveryBlocked);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void RecoveryStep(bool resolved)
+    {
+        recovering = false;
+        // Only a resolved entry continues the run. A failure ends it with the uncertain message,
+        // so a later success cannot hide it.
+        if (resolved && RecoverNext()) return;
+        RecoveryMessage(resolved);
     }
 
     private static void RecoveryMessage(bool resolved)
@@ -934,11 +956,12 @@
     internal static void Shutdown()
     {
         // Entries stay in outcomes and the journal and are only suspended. Pending observation
-        // callbacks are dropped and never run.
+        // callbacks are dropped and never run, so an unfinished recovery run ends here.
         recovering = false;
         prunedSession = "";
         pruneSaveFailed = false;
         observations.Clear();
+        recoveryAttempted.Clear();
         foreach (Recovery recovery in outcomes.Values) recovery.State.Suspend();
         foreach (IDisposable registration in registrations) registration.Dispose();
         registrations.Clear();
